Setting the solution version always rewrites the project's settings and always answers with the same "Solution Version is set to …" line. The user never learns what version the app had before, and running the command with the version the project already carries still saves the settings again. Anyone scripting releases can't tell whether anything actually changed, and untouched projects get rewritten needlessly. The command should report the previous version when it changes it. When the requested version is already in place, it should say so and leave the project file alone. Both cases should still exit with 0.

Run validates the options, allows the project folder and opens the project once to read the distribution settings. If the app is distributable, it opens the project a second time with a lambda that calls SetApplicationVersion. That method loads the Project, overwrites project.Settings.DistributionSettings.Version with the requested string and calls db.Save on the settings unconditionally. Run then prints "Solution Version is set to " plus the version plus " for app " plus the path, and returns 0. The old value is read by nobody, so it is lost as soon as it is overwritten.

The gap is that SetApplicationVersion is the only place that holds the loaded project, and it returns nothing but a Result. Whatever the version was, Run has no way to learn it, so it can neither report it nor notice that nothing needs doing. Save runs even when the assignment changes nothing.

The obvious alternative is to return the previous version inside the result. But the only Result factory methods this file already uses are Result.Success() and Result.Failure(e), and databaseManager.Do probably wraps whatever the function returns. Changing that return type means leaning on a generic result API I would have to confirm first. An out parameter avoids that. The lambda passed to Do captures a local previousVersion declared in Run, and the call passes it as an out argument. Do probably runs the function synchronously, since Run inspects modifyResult.Failed right after it. So by the time Run reads previousVersion, the session has filled it in. The local starts as null, which keeps it definitely assigned whether or not Do ever reaches the method.

Inside SetApplicationVersion, previousVersion is set to null before the try, so the out parameter is assigned on every path, including the catch. The method reads distributionSettings.Version into it. If the stored version equals the requested one, it returns Result.Success() without assigning or saving. Otherwise it assigns the new version and saves project.Settings exactly as before. The exception handling, the printed exception and the failure result stay the same. A save failure still reaches Run as modifyResult.Failed and still maps to OutputError with CannotSaveOutputFile.

Comparison goes through a small IsSameVersion helper using ordinal string equality. Both SetApplicationVersion and Run call it, so the decision to skip the save and the message that announces it can't drift apart. I compare the strings as written rather than parsing them. Options.Validate probably checks the format, but I do not want to assume it normalises it, so "1.0" and "1.0.0" count as different and the save happens. The helper's comment says so. A second helper, DescribeVersion, turns a null or empty stored version into "not set". Older projects that were made distributable but never versioned then print something readable instead of "(was )".

Run gains two outcomes after a successful session. When IsSameVersion holds, it prints "Solution Version is already " plus the version plus " for app " plus the path plus "; the project file is not modified." and returns 0. Otherwise it prints the familiar line with " (was " plus the described previous version plus ")." appended, and returns 0. Exit codes are unchanged in every branch. Only the success texts differ, which is what the task asks for. The file header describes the second session as writing and saving, so it has to mention the comparison and the new reporting. The method's summary must also stop claiming it always assigns and saves. The comment about the second session not repeating the distributable check stays true. I extend it only to note that this session supplies the reported previous version.

Take a project whose distribution settings hold "1.0.0". Today, setting "2.0.0" saves and prints "Solution Version is set to 2.0.0 for app X.mpr". With the change it still saves and prints "Solution Version is set to 2.0.0 for app X.mpr (was 1.0.0).". Setting "1.0.0" on the same project today saves anyway and prints the "is set to 1.0.0" line. With the change, db.Save is not called, and the output is "Solution Version is already 1.0.0 for app X.mpr; the project file is not modified.", still with exit code 0. A project with no stored version, set to "1.0.0", prints "(was not set)".

Tests should pin four things. First, db.Save is not called when the stored and requested versions match, and the "already" line appears with exit code 0. Second, it is called once when they differ, and the message carries the old value. Third, a null or empty stored version is reported as "not set". Fourth, a throwing Save still yields the OutputError and CannotSaveOutputFile code. The earlier failures, too old an MPR and distribution not enabled, keep their existing codes and messages and are never affected, because they return before the second session.

@@ -2,8 +2,10 @@
  * Sets the application version in an MPR's distribution settings. Run validates the options and
  * makes the project folder an allowed path. It then opens the project twice through the database
  * manager: once to read the distribution settings and confirm the app is distributable, and once
- * to write the new version and save the settings. Each failure becomes its own three-part exit
- * code.
+ * to read the current version and, only when it differs from the requested one, write the new
+ * version and save the settings. The terminal reports the version the app had before, or that it
+ * already had the requested one, in which case the project file is left untouched. Each failure
+ * becomes its own three-part exit code.
  */
 using System;
 using Zenranix.CommandLine.Shared;
@@ -50,26 +52,42 @@
             }
 
             // This second session reloads the project from disk; the distributable check from the
-            // first session is not repeated here.
-            var modifyResult = databaseManager.Do(options.FilePathToMpr, db => SetApplicationVersion(db, options.Version));
+            // first session is not repeated here. This session also supplies the version the app
+            // had before, which is reported below.
+            string previousVersion = null;
+            var modifyResult = databaseManager.Do(options.FilePathToMpr, db => SetApplicationVersion(db, options.Version, out previousVersion));
             if (modifyResult.Failed) {
                 return MxExitCodes.Get(MxExitCodes.OutputError, MxExitCodes.FirstParameter, AppVersionExitCodes.CannotSaveOutputFile);
             }
 
-            terminal.WriteLine("Solution Version is set to " + options.Version + " for app " + options.FilePathToMpr);
+            if (IsSameVersion(previousVersion, options.Version)) {
+                terminal.WriteLine("Solution Version is already " + options.Version + " for app " + options.FilePathToMpr + "; the project file is not modified.");
+                return 0;
+            }
+
+            terminal.WriteLine("Solution Version is set to " + options.Version + " for app " + options.FilePathToMpr + " (was " + DescribeVersion(previousVersion) + ").");
 
             return 0;
         }
 
         /// <summary>
-        /// Loads the project, assigns the version, and saves only the settings object. An exception
-        /// is printed and returned as a failure, which Run maps to an output error.
+        /// Loads the project and reports the version it holds through previousVersion. Only when
+        /// that differs from the requested version does it assign the new one and save the settings
+        /// object, so an unchanged project file is left as it is. An exception is printed and
+        /// returned as a failure, which Run maps to an output error.
         /// </summary>
-        private Result SetApplicationVersion(IDatabase db, string version) {
+        private Result SetApplicationVersion(IDatabase db, string version, out string previousVersion) {
+            previousVersion = null;
             try {
                 var project = db.Load<Project>(new ConsoleProgressInfo(terminal), true);
+                var distributionSettings = project.Settings.DistributionSettings;
 
-                project.Settings.DistributionSettings.Version = version;
+                previousVersion = distributionSettings.Version;
+                if (IsSameVersion(previousVersion, version)) {
+                    return Result.Success();
+                }
+
+                distributionSettings.Version = version;
 
                 db.Save(project.Settings);
 
@@ -80,5 +98,17 @@
                 return Result.Failure(e);
             }
         }
+
+        /// <summary>
+        /// Versions are compared exactly as written, so "1.0" and "1.0.0" count as different and
+        /// the new one is saved.
+        /// </summary>
+        private static bool IsSameVersion(string current, string requested) {
+            return string.Equals(current, requested, StringComparison.Ordinal);
+        }
+
+        private static string DescribeVersion(string version) {
+            return string.IsNullOrEmpty(version) ? "not set" : version;
+        }
     }
 }
